Dragging the view diagonally stops dead as soon as the manager refuses the resulting point of interest, even if only one direction is the problem. Someone panning along the edge of an image with a slightly slanted drag sees nothing move, then gets a sudden jump once the cursor drifts back to an acceptable line. When a diagonal move is refused, the view should still follow the cursor in whichever single direction the manager accepts, horizontal first. The refused direction must stay pending as it does now, and accepted moves and straight drags must behave as before.

SetCursorPosition turns the cursor motion since previousPosition into deltaX and deltaY, subtracts both from the point of interest in screen coordinates, converts the result back to image coordinates and offers it to the manager through SetPointOfInterest. The answer is all or nothing. If the manager returns true, previousPosition becomes newPosition. If it returns false, previousPosition stays where it was and the whole motion is carried into the next delta.

Carrying a refused move is sensible for the direction that is blocked, because the content then stays put until the cursor comes back to where it can follow again. The trouble is that the two directions are tied together. A limit on one axis, which is probably the usual reason for a refusal, also holds back motion on the other axis that the manager would have taken. Real drags are rarely perfectly straight, so a few stray pixels towards a limit are enough to freeze the pan.

Suppose previousPosition is (100, 100), the point of interest maps to (400, 300) on screen at the start of each update, and the manager refuses any point whose screen Y falls below 300. The cursor moves to (110, 104), so the deltas are 10 and 4 and the candidate is (390, 296). That is refused, nothing moves, and previousPosition remains (100, 100). At (120, 104) the deltas are 20 and 4 and the result is the same. When the cursor reaches (125, 100) the deltas are 25 and 0, the candidate (375, 300) is accepted, and the view leaps 25 pixels in one update.

I want the same sequence to slide. The full move to (390, 296) is still tried first and refused, then the horizontal part alone gives (390, 300), which is accepted, and only previousPosition.X advances, leaving (110, 100). At (120, 104) the deltas are 10 and 4, the horizontal part is accepted again, and previousPosition is (120, 100). At (125, 100) the deltas are 5 and 0, so the first attempt succeeds with an ordinary 5 pixel step and there is no leap.

The fallback belongs in this helper because the debt that has to be split, previousPosition, lives here. System.Drawing.Point has settable X and Y and the field is mutable, so each coordinate can advance on its own without a second field. The consequence is that previousPosition may hold a combination the cursor never visited, such as (110, 100) above, and that deserves a comment on the field. Clamping the candidate to the limit would be another route, but it would need the manager's limits, and all this code relies on is a yes or no. Shrinking the step repeatedly until it is accepted would add many calls per mouse event for little gain.

Since up to three candidates may now be offered in one update, the conversion to screen, the subtraction, the conversion back and the offer go into a private method, TryPan, that returns the manager's answer. Each attempt reads PointOfInterest afresh, so it always starts from the manager's current state. A side effect is that the screen conversion no longer runs when both deltas are zero, where its result was never used anyway.

The single-axis attempts only make sense when both deltas are nonzero. For a straight drag, one of them would repeat the candidate that has just been refused and the other would ask for no motion at all, so a straight drag still makes exactly one offer. If the horizontal part is accepted I do not try the vertical part in the same update, because together they add up to the move that was just refused. The vertical delta simply stays pending. The vertical part is tried only when the horizontal one is refused too, and if all three are refused previousPosition is untouched, as today.

One assumption still has to be checked in the manager: that a false result from SetPointOfInterest leaves the point of interest unchanged. The existing comment calls this a rejected move and the carried delta already depends on it, so it is probably so. If the manager moved partway and still returned false, the present code would already drift, and extra attempts would make that worse.

A test should use a manager with a limit on one axis and pin down the sequence above, checking that the horizontal position follows every update and that the vertical debt survives until the cursor returns. It should also cover the mirrored case with the horizontal axis blocked, a corner where every attempt is refused, a diagonal move that is accepted whole with one call to SetPointOfInterest, and a refused straight drag that also makes just one call.

@@ -1,8 +1,9 @@
 /*
  * Pans a ZoomManager's view by mouse drag. SetInitialPosition records the starting cursor point,
  * and each SetCursorPosition then moves the manager's point of interest against the cursor motion,
- * converting through screen coordinates. EndOperation or Dispose detaches the manager, after which
- * cursor updates do nothing. Updates made before SetInitialPosition are also ignored.
+ * converting through screen coordinates. When the manager refuses a diagonal move, each axis is
+ * tried on its own, so the view slides along a limit. EndOperation or Dispose detaches the manager,
+ * after which cursor updates do nothing. Updates made before SetInitialPosition are also ignored.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
     public class ZoomManagerTranslationHelper : IZoomManagerHelper, IZoomManagerCursorOperation, IDisposable
     {
         private bool hasInitalPosition = false;
+        // The cursor position the view has caught up with. X and Y can advance separately, so this may
+        // be a point the cursor never visited.
         System.Drawing.Point previousPosition;
 
         public ZoomManagerTranslationHelper(PelveNex.UI.UI.ZoomManager.ZoomManager manager)
@@ -38,29 +41,25 @@
 
             if (!hasInitalPosition)
                 return;
-            var screenPointOfInterest = new System.Windows.Point();
-
-            AttachedManager.ImageToScreen(AttachedManager.PointOfInterest, ref screenPointOfInterest);
 
             double deltaX = newPosition.X - previousPosition.X;
             double deltaY = newPosition.Y - previousPosition.Y;
 
             if (deltaX != 0 || deltaY != 0)
             {
-                // Subtracting makes the image follow the cursor. If the cursor moves 5 px right,
-                // the point of interest moves 5 screen px left, so the content slides right.
-                screenPointOfInterest.X -= deltaX;
-                screenPointOfInterest.Y -= deltaY;
-
-                System.Windows.Point pointOfInterest = new System.Windows.Point();
-
-                AttachedManager.ScreenToImage(screenPointOfInterest, ref pointOfInterest);
-
-                // previousPosition advances only when the manager accepts the point. A rejected
-                // move is therefore carried into the next delta.
-                if (AttachedManager.SetPointOfInterest(pointOfInterest))
+                // previousPosition advances only on the axes the manager accepts. A rejected
+                // motion is therefore carried into the next delta.
+                if (TryPan(deltaX, deltaY))
                 {
                     previousPosition = newPosition;
+                }
+                else if (deltaX != 0 && deltaY != 0)
+                {
+                    // One axis may be blocked while the other is still free to move.
+                    if (TryPan(deltaX, 0))
+                        previousPosition.X = newPosition.X;
+                    else if (TryPan(0, deltaY))
+                        previousPosition.Y = newPosition.Y;
                 }
             }
         }
@@ -71,6 +70,26 @@
             hasInitalPosition = true;
         }
 
+        // Moves the point of interest against a cursor motion given in screen pixels. Returns false
+        // when the manager rejects the resulting point.
+        private bool TryPan(double deltaX, double deltaY)
+        {
+            var screenPointOfInterest = new System.Windows.Point();
+
+            AttachedManager.ImageToScreen(AttachedManager.PointOfInterest, ref screenPointOfInterest);
+
+            // Subtracting makes the image follow the cursor. If the cursor moves 5 px right,
+            // the point of interest moves 5 screen px left, so the content slides right.
+            screenPointOfInterest.X -= deltaX;
+            screenPointOfInterest.Y -= deltaY;
+
+            var pointOfInterest = new System.Windows.Point();
+
+            AttachedManager.ScreenToImage(screenPointOfInterest, ref pointOfInterest);
+
+            return AttachedManager.SetPointOfInterest(pointOfInterest);
+        }
+
         public void EndOperation()
         {
             AttachedManager = null;
